When a font cannot be loaded, PluginService only leaves its Font null. Nothing says whether no supported format matched the data or loading broke partway, and the exception from the loader is thrown away, so a page drawn without its font cannot be explained. Let code holding a PluginService find out how the load ended, get at the original exception, and obtain a short readable explanation naming the font. Assigning Font by hand should drop whatever was known about an earlier load. CreateFontData must still never throw because a font failed to load, and checks for a null Font must keep working.

CreateFontData calls TextFileQueue.LoadFont inside a try whose catch block is empty. If the loader throws, the assignment to Font never happens and the property keeps its initial null. If the loader returns null because no format matched, Font is null as well. The comment on the _font field says exactly this: null means that loading threw or that no format matched. Two quite different situations end up as one value, and the only thing that could tell them apart, the exception, is gone by the time the factory returns.

That matters because the two cases call for different responses. An unmatched format means the document carries a kind of font the renderer does not support. A thrown exception means the data is damaged, the stream is unusable, or the loader itself has a defect. Someone looking at a page with missing or wrong glyphs has nothing to go on today except a null reference.

The swallowing itself is deliberate and should stay. The comment in the factory tells callers to check Font rather than expect an error, and ImageOptions does so: it tests its PluginService's Font against null before mapping a code through it. If the factory started to let exceptions out, a single bad font could probably stop a whole page from rendering. So I want the information kept next to Font, not a different contract for Font.

The smallest step would be to store the exception and nothing more. That covers the throwing case, but a null exception with a null Font would then mean either that no format matched or that nobody ever tried to load, since PluginService can also be built through its plain constructor. I therefore also remember that a load was attempted. With those two facts and the font itself, every situation has its own answer: not attempted, loaded, no matching format, or failed.

I prefer to compute that answer from the fields instead of storing it. A stored state would have to be updated everywhere the font changes, and Font has a setter open to the rest of the assembly. LoadState looks at _font first, then at the kept exception, then at the attempted flag, so it cannot claim that a font is loaded when there is none, or the reverse.

The setter still needs care. Suppose CreateFontData fails and some code then assigns a substitute font. LoadState would say Loaded, yet the old exception would still sit in LoadError and contradict it. If that code later set Font back to null, the object would report a failure unrelated to its present content. So assigning Font clears the exception, the attempted flag and the remembered source. After a manual assignment the state is Loaded for a real font and NotAttempted for null, which is honest, because the class knows nothing about how a hand-assigned font came to be.

This is also why the factory has to write _font directly. The setter now means that an outside party supplied the value, and going through it during a load would wipe the attempted flag set just before. A null result would then read as NotAttempted, which is precisely the ambiguity I am trying to remove. The arguments handed to LoadFont and their order do not change, nor does the value that ends up in Font.

For the explanation I keep a short description of what was being loaded. If fontFile has text, it is quoted; if it is null or empty, which is probably the case for fonts that come only from a stream, the wording falls back to the font stream. DescribeLoadFailure builds its sentence on demand and returns null when there is nothing to explain, so a caller can test the result directly. I do not write it to any log here, because whether a missing font deserves a message is for the renderer to decide.

Take a stream that LoadFont does not recognise, with fontFile set to notes.ttf, so that it returns null. At present the caller gets an object whose Font is null and nothing more. With the change Font is still null, LoadState is NoMatchingFormat, LoadError is null, and the description reads: No supported font format matched font 'notes.ttf'.

Now take broken.ttf, where the loader throws an EndOfStreamException with the message Unexpected end. Today the result is identical to the previous one: a null Font. Afterwards Font is null again, but LoadState is Failed, LoadError is that same exception object with its stack trace, and the description is: Loading font 'broken.ttf' failed: EndOfStreamException: Unexpected end. With an empty fontFile the middle part becomes the font stream.

Catching Exception by name is as wide as the bare catch in practice, since the runtime by default wraps objects thrown by other languages that are not exceptions. The cost is that a failed PluginService keeps its exception alive as long as it lives itself. That is a small object in a rare case, and copying only the message would lose the stack trace, the most useful part when the loader is at fault. The comments on _font and in the factory have to follow, because the exception is no longer simply swallowed.

Tests should pin down the four states: a fresh instance is NotAttempted, a valid font gives Loaded with no error and a null description, unrecognised data gives NoMatchingFormat, and input that makes the loader throw gives Failed with the exception available and nothing escaping from CreateFontData. Which inputs make LoadFont throw and which make it return null still has to be checked when choosing samples. One more case should start from a failed load, assign null to Font, and expect NotAttempted with LoadError null; it guards the reset in the setter. SuppressGlyphVerification should equal isForEmbeding after a failed load too, as it does now.

@@ -1,7 +1,7 @@
 /*
  * Pairs a loaded font with flags and per-glyph data for the renderer. CreateFontData is the
- * factory: it loads the font through TextFileQueue.LoadFont and records whether glyph verification
- * is suppressed.
+ * factory: it loads the font through TextFileQueue.LoadFont, records whether glyph verification
+ * is suppressed, and keeps how the load ended so that a missing font can be explained.
  */
 using System;
 using System.IO;
@@ -11,11 +11,22 @@
 namespace MivaFen.Render.Xamarin.Android
 {
 	
+	/// <summary>
+	/// Tells why PluginService.Font is or is not set.
+	/// </summary>
+	internal enum FontLoadState
+	{
+		NotAttempted,
+		Loaded,
+		NoMatchingFormat,
+		Failed
+	}
+
 	internal class PluginService
 	{
 		/// <summary>
 		/// Null when loading threw or no format matched; ImageOptions.MapCode checks for this
-		/// before using it.
+		/// before using it. LoadState tells the two cases apart.
 		/// </summary>
 		private TextFileQueue _font = null;
 		private bool _isSymbol = false;
@@ -25,6 +36,9 @@
 		private bool _suppressGlyphVerification = false;
 		private BoundingBox[] _bb = null;
 		private Int32[] _advanceWidths = null;
+		private bool _loadAttempted = false;
+		private Exception _loadError = null;
+		private string _loadSource = null;
 
 		public PluginService()
 		{
@@ -34,7 +48,14 @@
 		internal TextFileQueue Font
 		{
 			get { return this._font; }
-			set { this._font = value; }
+			set
+			{
+				// A font assigned from outside has nothing to do with an earlier load.
+				this._font = value;
+				this._loadAttempted = false;
+				this._loadError = null;
+				this._loadSource = null;
+			}
 		}
 
 		internal bool IsSymbol
@@ -80,6 +101,29 @@
 		}
 
 		/// <summary>
+		/// How the load behind Font ended. NotAttempted also covers a Font set to null by hand.
+		/// </summary>
+		internal FontLoadState LoadState
+		{
+			get
+			{
+				if (this._font != null)
+					return FontLoadState.Loaded;
+				if (this._loadError != null)
+					return FontLoadState.Failed;
+				return this._loadAttempted ? FontLoadState.NoMatchingFormat : FontLoadState.NotAttempted;
+			}
+		}
+
+		/// <summary>
+		/// The exception thrown by LoadFont, or null when LoadState is not Failed.
+		/// </summary>
+		internal Exception LoadError
+		{
+			get { return this._loadError; }
+		}
+
+		/// <summary>
 		/// Clones Points and transforms the copy with matrix, so the stored Points keep their
 		/// values. The result depends only on Points and matrix; the glyphCode and pnts arguments
 		/// are not read. Points must be set first.
@@ -91,17 +135,41 @@
 			return pnts;
 		}
 
+		/// <summary>
+		/// Explains in one sentence why CreateFontData produced no font. Returns null when there
+		/// is no failed load to explain.
+		/// </summary>
+		internal string DescribeLoadFailure()
+		{
+			switch (this.LoadState)
+			{
+				case FontLoadState.NoMatchingFormat:
+					return "No supported font format matched " + this._loadSource + ".";
+				case FontLoadState.Failed:
+					return "Loading " + this._loadSource + " failed: " + this._loadError.GetType().Name + ": " + this._loadError.Message;
+				default:
+					return null;
+			}
+		}
+
 		internal static PluginService CreateFontData(Stream fontStream, string fontFile, string mimePackage, Int32 platformTypefaceCount, bool isForEmbeding, bool isForCompressionSubsetting)
 		{
 			PluginService ff = new PluginService();
 
-			// Any exception from LoadFont is swallowed and leaves Font null, so callers must check
-			// Font rather than expect an error.
+			ff._loadAttempted = true;
+			ff._loadSource = string.IsNullOrEmpty(fontFile) ? "the font stream" : "font '" + fontFile + "'";
+
+			// An exception from LoadFont is kept in LoadError and leaves Font null, so callers must
+			// check Font rather than expect an error. The field is set directly because the Font
+			// setter would discard the record of this load.
 			try
 			{
-                ff.Font = TextFileQueue.LoadFont(fontStream, fontFile, mimePackage, platformTypefaceCount, isForCompressionSubsetting);
+				ff._font = TextFileQueue.LoadFont(fontStream, fontFile, mimePackage, platformTypefaceCount, isForCompressionSubsetting);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				ff._loadError = ex;
+			}
 
 			ff.SuppressGlyphVerification = isForEmbeding;
 
